A recipe built from another recipe does not hold its items. Every pass over Items produces brand new item objects, so a value set on an item during one pass is gone in the next, and later changes to the source list leak into the copy. A lazily computed sequence assigned to Items has the same trouble. Items should return the same objects every time. The copy should be complete once the recipe is constructed and independent of the source list afterwards, even if that means a bad item fails at construction. Ready collections and null assigned to Items must behave as today.

The copying constructor fills Items with a Where/Select chain over recipe.Items, and nothing in the constructor runs that chain to completion. What the property holds is therefore a description of work and not a set of items. Whoever enumerates it runs the filter and the projection again, and the projection calls new ERecipeItem(i) for each entry. The comment above the assignment says as much, so the behaviour is known, but for an entity with settable properties it is a defect.

Take a source whose Items is a list holding A, null and B. Under the present lines, walking Items twice creates four ERecipeItem objects, two for each pass. Items.First() compared by reference with another Items.First() gives false. If I set some property on the first item in one loop and read it in the next, I read the value from A again, because the object I changed has already been dropped.

The second symptom is the opposite of losing changes: it picks up changes nobody asked for. If C is appended to the source list after the constructor has returned, the present copy yields A, B and C on its next pass. If the source list is cleared, the copy turns empty. Every other assignment near that line, ExtData for instance, takes its value at construction, so the items are the odd part of an otherwise settled object.

The same weakness sits in the property itself. Items is an auto-property of type IEnumerable<ERecipeItem>, so it accepts any query and stores it unexamined. If somebody assigns a Select that builds an ERecipeItem for each of three elements, then calls Count() and afterwards loops, the projection can run twice over and give six objects where three are meant. Curing only the constructor would leave that route open, and the two would then follow different rules.

The smallest remedy is a ToList() at the end of the chain in the constructor. It does cure the copy, but the guarantee would belong to one constructor and not to the property that callers actually read. I prefer to have the property own the rule: behind Items there is either a finished collection or null. The constructor then makes its copy eagerly through CopyItems and hands over a plain list.

For the setter I consider copying every value into a new list, and I reject it. A caller today may assign a list and go on adding to it, and the recipe sees those additions because it holds the same reference. The retail recipe manager assigns a variable called recipeItems to Items, and whether it touches that variable afterwards still has to be checked. By keeping finished collections by reference I do not make that answer matter for a list or an array.

So FixItems has three outcomes. Null is returned as null, a finished collection is returned as it is, and anything else goes through ToList() once. The test for a finished collection asks for ICollection<ERecipeItem> or the non-generic ICollection. The second half matters because IEnumerable is covariant: a list of some type derived from ERecipeItem may be assigned here, and that list is not an ICollection<ERecipeItem>, yet it is just as finished. That is the only reason System.Collections joins the imports.

I also weigh evaluating a query on the first read instead of on assignment. It would keep the moment of evaluation closer to today's, but the getter would then change state, and two simultaneous readers could each build a list. It would also leave a window between assignment and first read in which the source still leaks in. Evaluating on assignment is easier to explain: after the assignment the contents are settled. The price is that a query whose source is filled only later must be assigned later, and that is worth stating in the property's remarks.

Null needs deliberate care. A recipe made with the empty constructor has null in Items today, and assigning null gives null back. Turning either into an empty list looks friendlier, but it would alter what a serializer writes for such a recipe and what a null check in a caller decides. The field therefore gets no initial value and FixItems passes null through. The copying constructor keeps its own promise: a null source gives an empty list.

Inside CopyItems the filtering stays what it is now. Null entries are skipped, the rest are copied in source order, and each becomes a new ERecipeItem. For the source with A, null and B the new constructor creates exactly two objects, and any number of passes returns those two. Items.First() compared with Items.First() by reference gives true, a value set in one loop is there in the next, and appending C to the source leaves the copy at two items.

One shift is visible to callers and I accept it. If the source sequence or the ERecipeItem constructor throws, the exception now comes out of new ERecipe(recipe), where today it waits for the first enumeration. The recipe manager API builds its list of recipes by calling this constructor for every non-null recipe and finishing with ToList, so a faulty item would surface there and stop the whole list. I still think failing where the data is read is better than failing later in some unrelated loop, and it follows directly from wanting a complete copy.

The explicit IERecipe.Items member needs no new logic. It returns the public property, so readers through the interface get the same stable objects as readers through the class. Its summary just says that it is the recipe, as does the summary of the public property, which tells nobody what they will enumerate. Since the identity of the objects is now part of the contract, I word both as the contents of the recipe and say there that the objects are the same.

The public shape stays compatible. Items keeps its type, its name and both public accessors, so an assignment such as recipe.Items = recipeItems compiles as before. The accessors use ordinary blocks with a return statement, which works in any version of the language that already accepts the rest of this code. The two helpers are private and static, because neither needs anything from the instance.

Tests should pin the identity first: construct from a source with A, null and B, enumerate twice and compare by reference, then change an item and read it back. Next, append to the source after construction and expect two items still. For the setter, I would assign a counting Select and check that the projection runs once per element over several passes, assign a List and check that the getter returns that very instance, and assign null and expect null. A source with null Items should give an empty sequence.

@@ -2,6 +2,7 @@
 using ralraRex.SyvoVex.Interfaces.Enums;
 using ralraRex.SyvoVex.Interfaces.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,11 @@
     public class ERecipe : IERecipe
     {
         /// <summary>
+        /// Состав рецепта (готовая коллекция либо null, отложенный запрос здесь не хранится)
+        /// </summary>
+        private IEnumerable<ERecipeItem> _items;
+
+        /// <summary>
         /// Пустой конструктор
         /// </summary>
         public ERecipe()
@@ -19,6 +25,10 @@
         /// <summary>
         /// Конструктор (Создание экземпляра на основании IERecipe)
         /// </summary>
+        /// <remarks>
+        /// Позиции рецепта копируются сразу, в момент вызова конструктора.
+        /// Последующие изменения исходного списка на созданный экземпляр не влияют.
+        /// </remarks>
         /// <param name="recipe">Общая информация о рецепте</param>
         public ERecipe(IERecipe recipe)
         {
@@ -50,10 +60,10 @@
             RecipeSource = recipe.RecipeSource;
             TotalSalesBefore = recipe.TotalSalesBefore;
             ExtData = recipe.ExtData;
-            // The Where/Select chain is lazy. Each enumeration of Items builds new ERecipeItem
-            // objects and sees later changes to the source list. Null entries are dropped. A null
-            // source gives an empty list, so Items is never null after this constructor.
-            Items = (recipe.Items?.Where(i => i != null)?.Select(i => new ERecipeItem(i)) ?? new List<ERecipeItem>());
+            // The items are copied once, here. Each enumeration of Items gives the same ERecipeItem
+            // objects, and later changes to the source list are not seen. Null entries are dropped.
+            // A null source gives an empty list, so Items is never null after this constructor.
+            Items = CopyItems(recipe.Items);
         }
         /// <summary>
         /// Идентификатор документа
@@ -176,7 +186,7 @@
         public string InfoMessageView => SyvoVexInterfacesUtils.GetInfoMessageView(ErrorMessage, WarningMessage, InfoMessage);
 
         /// <summary>
-        /// Рецепт
+        /// Состав рецепта (те же самые объекты, что и в свойстве Items класса)
         /// </summary>
         IEnumerable<IERecipeItem> IERecipe.Items => Items;
 
@@ -210,9 +220,68 @@
         public string ExtData { get; set; }
 
         /// <summary>
-        /// Рецепт
-        /// </summary>
-        public IEnumerable<ERecipeItem> Items { get; set; }
+        /// Состав рецепта
+        /// </summary>
+        /// <remarks>
+        /// Каждое перечисление возвращает одни и те же объекты.
+        /// Готовая коллекция сохраняется по ссылке, как есть.
+        /// Отложенный запрос вычисляется один раз, в момент присваивания.
+        /// Значение null сохраняется как null.
+        /// </remarks>
+        public IEnumerable<ERecipeItem> Items
+        {
+            get { return _items; }
+            set { _items = FixItems(value); }
+        }
+
+        /// <summary>
+        /// Получить состав рецепта, который не меняется от перечисления к перечислению
+        /// </summary>
+        /// <param name="items">Готовая коллекция, отложенный запрос или null</param>
+        private static IEnumerable<ERecipeItem> FixItems(IEnumerable<ERecipeItem> items)
+        {
+            // A recipe without items information stays distinguishable from one with an empty list.
+            if (items == null)
+            {
+                return null;
+            }
+
+            // A finished collection already returns the same objects on each pass. It is kept by
+            // reference, so a caller can go on filling its own list after the assignment.
+            // The non-generic check covers collections of types derived from ERecipeItem.
+            if (items is ICollection<ERecipeItem> || items is ICollection)
+            {
+                return items;
+            }
+
+            // Anything else may be a lazy query that builds new objects on each pass.
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// Скопировать позиции исходного рецепта
+        /// </summary>
+        /// <param name="source">Позиции исходного рецепта</param>
+        private static List<ERecipeItem> CopyItems(IEnumerable<IERecipeItem> source)
+        {
+            var copy = new List<ERecipeItem>();
+
+            if (source == null)
+            {
+                return copy;
+            }
+
+            foreach (var item in source)
+            {
+                // Null entries carry no data and are left out of the copy.
+                if (item != null)
+                {
+                    copy.Add(new ERecipeItem(item));
+                }
+            }
+
+            return copy;
+        }
 
         /// <summary>
         /// Получить серию номер
